A device configuration gets filled in one item at a time, but it keeps no record of which items have been supplied. If a string or the support function entry reads back as null, a caller cannot tell whether the device was asked and had nothing to give, or whether nobody has supplied that item yet. Code that reads a half-filled configuration therefore has to guess. Let callers ask which of the six items have been supplied, which are still outstanding, and whether a particular set is complete. An item supplied as null counts as supplied. Existing reads and writes must keep working as they do.

Each setter here does one thing: it stores the incoming value in its backing field. `CompanyName` puts `value` into `m_CompanyName`, `ProductID` puts it into `m_ProductID`, and so on. The fact that the assignment took place is recorded nowhere, so once the setter returns, only the value is left as evidence.

That evidence is ambiguous. The comment in the `CompanyName` setter says that all string fields start null, that no setter checks its value, and that callers must expect null. The comment in `SupportFunctionList` says the same about its starting state. Null is therefore both the initial state and a legal assigned value, and a reader who gets null cannot tell which of the two it is looking at.

This matters because the object is a holder for facts collected about a device. Elsewhere in the program, an SNMP search thread copies `ProductID` and `SysName` from a device configuration into its own target record, most likely an instance of this class. If one of those is null, the useful next step differs: an item never supplied may be worth fetching, while one supplied as null probably is not.

Take a fresh object on which a caller runs `SysName = null`. Today the setter writes null over null, and the object cannot be told apart from one that was never touched. With the new lines the setter also records `ConfigurationItems.SysName`, so `AssignedItems` is 0x20, `IsAssigned(ConfigurationItems.SysName)` is true, and `MissingItems` is 0x1F, the other five. `SysName` itself still returns null.

A second case is a partial fill: `ProductID = "X100"` and `ProductName = "Model A"`, nothing else. Today only the two values are stored, and the gaps have to be inferred by reading the remaining properties. With the new lines `AssignedItems` is 0x0C and `MissingItems` is 0x33. Asking `IsAssigned` for `ProductID | SysName` compares 0x04 with the requested 0x24 and gives false, which is right, because the system name never arrived.

The obvious alternative is to derive the answer from the fields by testing each one for null. That needs no new state, but it bakes in the very confusion I want to remove, since an item supplied as null would be reported as missing. It is also shaky for the colour item: it would rest on what `ColorBW` looks like before assignment, and nothing in this setter makes that a dependable signal. Recording the act of assignment treats all six items alike, whatever their types.

Another option is one boolean per item with its own property. That would mean six more fields and six more members, and a caller interested in several items would have to combine them by hand. A flags enumeration keeps the record in one field and lets a caller name any combination in a single argument. I nest it in the class because its single-item members correspond one for one to the six item properties here and have no meaning apart from them. I write the attribute as `System.Flags` in full, as it is the only thing I need from that namespace.

Three questions cover the need. `AssignedItems` exposes the raw record, `MissingItems` gives its complement within the known items, and `IsAssigned` tests a set. `MissingItems` masks with `All` rather than returning a bare complement, because otherwise every unused bit of the integer would show up as a missing item. `IsAssigned` compares the masked result with the requested set and not with zero, so a request for two items is satisfied only when both have been supplied.

Some edges follow from that comparison. `IsAssigned(ConfigurationItems.None)` is true even on an untouched object, which is the usual reading of an empty requirement. Assigning the same item twice leaves its bit set, and assigning null after a real value does not clear it, since the item has still been supplied. I offer no way to clear a bit, as nothing in these setters expresses the idea of withdrawing an item. Code that copies one configuration to another by assigning all six properties would mark all six on the target, and the comment on the field says that null counts as assigned.

Every setter has to take part, because one that forgot to record itself would be reported as missing forever. In each I store the value first and mark it afterwards. One difference deserves care: the six values live in separate fields, while the record is shared, and `|=` reads and then writes it. Two threads assigning different items on one object could lose a mark. A configuration is probably filled by a single thread, but that should be checked before anyone relies on the record across threads. I do not add a lock, since the plain stores next to it make no such promise either.

For existing callers nothing shifts. The property names and types stay, the setters still accept any value without checking it, and none of the new lines sit inside an existing getter, so reading an item never marks it. The existing comments about null starting values and about stored references also remain true, because the record describes assignments and does not alter what is stored.

A test should pin down the fresh state first: `AssignedItems` is `None` and `MissingItems` is `All`. It should then assign each property alone on a new object and check that exactly the matching flag appears, which catches a setter paired with the wrong member. The null assignment to `SysName` needs its own case, since it is the reason for recording assignments at all. The partial fill above should be checked through `IsAssigned` with one satisfied and one unsatisfied combination, and a final case should assign all six and expect `MissingItems` to be `None`.

@@ -39,6 +39,42 @@
 		private DevSupportFunction m_SupportFunctionList;
 
 		/// <summary>
+		/// 設定済み項目（null が設定された項目も設定済みとして扱う）
+		/// </summary>
+		private ConfigurationItems m_AssignedItems = ConfigurationItems.None;
+
+		/// <summary>
+		/// デバイス構成の項目
+		/// </summary>
+		[System.Flags]
+		public enum ConfigurationItems
+		{
+			/// <summary>項目なし</summary>
+			None = 0x00,
+
+			/// <summary>カラーフラグ</summary>
+			Color = 0x01,
+
+			/// <summary>会社名</summary>
+			CompanyName = 0x02,
+
+			/// <summary>プロダクトＩＤ</summary>
+			ProductID = 0x04,
+
+			/// <summary>プロダクト名</summary>
+			ProductName = 0x08,
+
+			/// <summary>サポートファンクションリスト</summary>
+			SupportFunctionList = 0x10,
+
+			/// <summary>システム名称</summary>
+			SysName = 0x20,
+
+			/// <summary>全項目</summary>
+			All = Color | CompanyName | ProductID | ProductName | SupportFunctionList | SysName
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public DeviceConfiguration()
@@ -69,6 +105,7 @@
 				// Stores the caller's ColorBW reference, not a copy, so later changes through that
 				// reference show here.
 				m_ColorFlag = value;
+				m_AssignedItems |= ConfigurationItems.Color;
 			}
 			get
 			{
@@ -86,6 +123,7 @@
 				// All string fields start null and no setter checks its value, so callers must
 				// expect null.
 				m_CompanyName = value;
+				m_AssignedItems |= ConfigurationItems.CompanyName;
 			}
 			get
 			{
@@ -101,6 +139,7 @@
 			set
 			{
 				m_ProductID = value;
+				m_AssignedItems |= ConfigurationItems.ProductID;
 			}
 			get
 			{
@@ -116,6 +155,7 @@
 			set
 			{
 				m_ProductName = value;
+				m_AssignedItems |= ConfigurationItems.ProductName;
 			}
 			get
 			{
@@ -133,6 +173,7 @@
 				// Holds a single DevSupportFunction reference, not a list, despite the property
 				// name; it starts null.
 				m_SupportFunctionList = value;
+				m_AssignedItems |= ConfigurationItems.SupportFunctionList;
 			}
 			get
 			{
@@ -148,11 +189,44 @@
 			set
 			{
 				m_SysName = value;
+				m_AssignedItems |= ConfigurationItems.SysName;
 			}
 			get
 			{
 				return m_SysName;
 			}
+		}
+
+		/// <summary>
+		///      設定済みの項目を取得します
+		/// </summary>
+		public ConfigurationItems AssignedItems
+		{
+			get
+			{
+				return m_AssignedItems;
+			}
+		}
+
+		/// <summary>
+		///      まだ設定されていない項目を取得します
+		/// </summary>
+		public ConfigurationItems MissingItems
+		{
+			get
+			{
+				return ConfigurationItems.All & ~m_AssignedItems;
+			}
+		}
+
+		/// <summary>
+		///      指定した項目がすべて設定済みかどうかを判定します
+		/// </summary>
+		/// <param name="items">判定する項目（複数指定可）</param>
+		/// <returns>すべて設定済みの場合は true</returns>
+		public bool IsAssigned(ConfigurationItems items)
+		{
+			return (m_AssignedItems & items) == items;
 		}
 	}
 }
